BinderCategoryRights accepts any Binder list with fifteen entries, even when those entries are not the fifteen Binder rights. Such an object looks healthy until someone reads the property whose right is absent, and only then does it throw, far from where the bad list came in. We want a list like that to be refused when the object is created, with the same exception the property read gives today. Reading a property afterwards should never throw. It is fine for the object to keep the answers it had at creation. Property names, results for correct lists and the existing constructor checks stay unchanged.

The constructor tests three things today: the argument is not null, its Id is FunctionalRightCategory.Binder, and its Rights list has exactly fifteen entries. It then stores the reference, and every property calls IsAllowed for its own right at the moment it is read. The header comment says that IsAllowed scans the stored entries and throws if the value is absent. The comment beside the count check admits what follows from this: a list of the right size with different rights passes, and a getter throws on first use.

The cause is that a count is a weak stand-in for content. Fifteen says nothing about which fifteen. The class does know which rights it needs, since each getter names one, but it uses that knowledge one right at a time and only when somebody asks. A malformed list can therefore sit inside an accepted object for as long as nobody touches the affected property, and the failure then surfaces in code that had nothing to do with building the list.

Take a list of fifteen entries where the value for BinderPDF is missing and some unrelated value fills its slot. Under the present lines the constructor succeeds, Create and Backup answer normally, and Pdf throws when it is read. Under the new lines the constructor gets past the count check, reads the rights in property order, and throws from IsAllowed at the last one, Pdf. No instance comes into being, so nobody can hold one that is only partly usable.

Now take a correct list in which the entry with value 0x10 is allowed and the one for BinderRestore is not. Today Finalize asks for StaffMemberCreate, which tests 0x10, and returns true, while Restore returns false. Afterwards the constructor asks IsAllowed the same two questions and keeps the same two answers, so both properties return what they return now. The mapping from property to right has to carry over exactly, because the Staff-named rights make a slip easy to miss: Synchronize goes with StaffMemberAdd and Package with StaffCFRCreate.

The approach I choose is to ask all fifteen questions in the constructor and let the properties hold the results, each with a private setter. The obvious alternative is to keep the getters as they are and loop over an array of expected rights as a pure check. That would put the list of rights in two places, the array and the getters, and the two could drift apart until a getter asked for something the check never covered. With the answers assigned once, the statement that validates a right is also the statement that fills its property.

I also consider catching whatever IsAllowed throws and turning it into an ArgumentException like the neighbouring checks. I decide against it. I would have to catch by a type I have not confirmed, or catch everything, and either could hide an unrelated fault. Letting the exception through means the type and text are the ones a property read produces today; only the moment changes. The two messages already in the constructor, "wrong category" and "not enough rights", stay as they are, and so does the order of the checks.

The count check stays useful next to the new reads. The first nine rights cover the bits 0x001 through 0x100 and the other six cover 0x400 through 0x8000, so the fifteen values are distinct. If a list has fifteen entries and every one of those values is found, there is no room left for a duplicate or a stranger. The two conditions together pin the content down completely, which neither does alone. A list of fourteen still stops at "not enough rights" before any right is asked for.

One behaviour does shift for correct lists. The properties currently consult the entries on each read, so a change to them after construction would show through; afterwards the object reports what was true when it was made. I think that suits a view of a user's rights, and the program's BinderRights constructs a new BinderCategoryRights from the category it looks up, so an object fetched afresh reflects the entries at that point. Code that holds on to one instance while altering the entries would notice, and whether any exists still has to be checked.

The other consequence is for malformed lists only. Fetching BinderRights will probably now throw even when the caller wants nothing but Create, where earlier that one read could have succeeded. That is the purpose of the change rather than a side effect. The cost is small too: fifteen scans over fifteen entries for each construction, and plain reads after that.

With nothing left to ask later, the _categoryRights field has no use and goes away. Several comments would become false and need to follow: the header's description of when IsAllowed runs, the remark that the category check protects the getters, and the admission about a getter throwing. The notes on which bits the Staff-named and Binder-named rights cover belong beside the assignments, where the mapping will live.

A test should pin four things. A correct list with a distinctive pattern of allowed rights gives the matching value on all fifteen properties, ideally with one right allowed at a time so that a swapped pair shows up. A fifteen-entry list lacking one expected value makes the constructor throw, tried once for each right. A list of another size still gives "not enough rights". Finally, altering the entries after construction leaves the properties as they were, so that this choice is recorded on purpose.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fifteen rights of the Binder category as named boolean properties over a
  * UserCategoryRights built by RightsBuilder. The constructor checks the category and the entry
- * count once. After that, each getter asks IsAllowed for one right, which scans the stored entries
- * and throws if that right's value is absent.
+ * count, then asks IsAllowed for each of the fifteen rights, which scans the stored entries and
+ * throws if that right's value is absent. The properties hold the answers given at that time, so
+ * reading one never throws, and a later change to the entries does not show in them.
  */
 using System;
 
@@ -10,97 +11,109 @@
 {
     public class BinderCategoryRights
     {
-        private readonly UserCategoryRights _categoryRights;
-
         public BinderCategoryRights(UserCategoryRights categoryRights)
         {
             if (categoryRights == null)
             {
                 throw new ArgumentNullException("categoryRights");
             }
-            // Rejecting every other category keeps these getters from reading entries decoded from
-            // another category's word.
+            // Rejecting every other category keeps the properties from being filled from entries
+            // decoded from another category's word.
             if (categoryRights.Id != FunctionalRightCategory.Binder)
             {
                 throw new ArgumentException("wrong category");
             }
             // Fifteen matches the builder's Binder list. A list of that size holding different
-            // rights still passes here, but then a getter throws on first use.
+            // rights still passes here, but is refused by the reads below.
             if (categoryRights.Rights == null || categoryRights.Rights.Count != 15)
             {
                 throw new ArgumentException("not enough rights");
             }
-            _categoryRights = categoryRights;
+            // IsAllowed throws for a right whose value is absent, so reading all fifteen here means
+            // that a list holding the wrong rights never yields an instance.
+            // The first nine read bits 0x001 through 0x100 through the Staff-named rights, because
+            // IsAllowed compares only the numeric value; Finalize, for example, tests 0x10.
+            Create = categoryRights.IsAllowed(FunctionalRights.StaffClassCreate);
+            Modify = categoryRights.IsAllowed(FunctionalRights.StaffClassModify);
+            Delete = categoryRights.IsAllowed(FunctionalRights.StaffClassDelete);
+            RollForward = categoryRights.IsAllowed(FunctionalRights.StaffClassAdd);
+            Finalize = categoryRights.IsAllowed(FunctionalRights.StaffMemberCreate);
+            Unfinalize = categoryRights.IsAllowed(FunctionalRights.StaffMemberModify);
+            TemplateCreate = categoryRights.IsAllowed(FunctionalRights.StaffMemberDelete);
+            Synchronize = categoryRights.IsAllowed(FunctionalRights.StaffMemberAdd);
+            Package = categoryRights.IsAllowed(FunctionalRights.StaffCFRCreate);
+            // The Binder-named rights that follow read bits 0x400 through 0x8000 of the same word.
+            ReceivePackage = categoryRights.IsAllowed(FunctionalRights.BinderReceivePackage);
+            Backup = categoryRights.IsAllowed(FunctionalRights.BinderBackup);
+            Restore = categoryRights.IsAllowed(FunctionalRights.BinderRestore);
+            OverrideDCD = categoryRights.IsAllowed(FunctionalRights.BinderOverrideDCD);
+            OverrideBRP = categoryRights.IsAllowed(FunctionalRights.BinderOverrideBRP);
+            Pdf = categoryRights.IsAllowed(FunctionalRights.BinderPDF);
         }
 
-        /// <summary>
-        /// The first nine properties read bits 0x001 through 0x100 through the Staff-named rights,
-        /// because IsAllowed compares only the numeric value; Finalize, for example, tests 0x10.
-        /// </summary>
         public bool Create
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffClassCreate); }
+            get; private set;
         }
         public bool Modify
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffClassModify); }
+            get; private set;
         }
         public bool Delete
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffClassDelete); }
+            get; private set;
         }
         public bool RollForward
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffClassAdd); }
+            get; private set;
         }
         public bool Finalize
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffMemberCreate); }
+            get; private set;
         }
 
         public bool Unfinalize
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffMemberModify); }
+            get; private set;
         }
 
         public bool TemplateCreate
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffMemberDelete); }
+            get; private set;
         }
 
         public bool Synchronize
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffMemberAdd); }
+            get; private set;
         }
 
         public bool Package
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.StaffCFRCreate); }
+            get; private set;
         }
         public bool ReceivePackage
         {
-            // The Binder-named rights that follow read bits 0x400 through 0x8000 of the same word.
-            get { return _categoryRights.IsAllowed(FunctionalRights.BinderReceivePackage); }
+            get; private set;
         }
         public bool Backup
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.BinderBackup); }
+            get; private set;
         }
         public bool Restore
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.BinderRestore); }
+            get; private set;
         }
         public bool OverrideDCD
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.BinderOverrideDCD); }
+            get; private set;
         }
         public bool OverrideBRP
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.BinderOverrideBRP); }
+            get; private set;
         }
         public bool Pdf
         {
-            get { return _categoryRights.IsAllowed(FunctionalRights.BinderPDF); }
+            get; private set;
         }
     }
 
